PostTaskAsync takes a plain object, yet only a JObject (or null) is usable as the body for the shift assignment request. Anything else compiles and then fails at run time with a binder error that says nothing about the request. This is awkward for a service typed to GpsLog, because not even a GpsLog can be handed over. Callers should be able to pass a model, a dictionary or JSON text that describes an object and have it sent as the body. Input that is not a JSON object should fail with a clear JSON-related error. JObject and null bodies must behave as they do now.

PostTaskAsync is declared with an object parameter, but it passes that parameter on as (dynamic)obj to HttpPostSharedApi. The compiler therefore checks nothing, and the real requirement only appears when the call binds. The comment above the method admits this: obj must be usable as the JObject body at run time. The signature promises more than the method delivers, and the class summary calls this the only working member of IBaseService<GpsLog>, so it is the one worth making useful.

Take a Dictionary<string, string> holding EmployeeId = 7, a key I choose only for illustration. Under the present line the binder looks for a way to turn the dictionary into the body parameter, finds no conversion to JObject, and throws a RuntimeBinderException before any request is made. A GpsLog should end the same way, since a model class is not a JObject. With the new lines the dictionary goes through JObject.FromObject and the body becomes {"EmployeeId":"7"}, which is what the caller meant.

The fix belongs in this method and not in its callers. Each caller could wrap its argument in JObject.FromObject, but the parameter type gives no hint that this is needed. Narrowing the parameter to JObject would be honest, but the signature comes from the interface, so that would break the implementation. A private ToRequestBody step keeps the signature and gives the rest of the method a statically typed JObject, which also makes the dynamic cast unnecessary. I keep the same five arguments, so the endpoint and the token flag are untouched.

JSON text needs its own branch. JObject.FromObject on a string produces a JSON string value and not an object, so it would reject even a perfectly good document. JObject.Parse is the obvious tool, but by default Json.NET recognises date-looking strings and turns them into DateTime values. Text such as {"From":"2024-01-05T08:00:00.000Z"} would then be written out again without the fractional seconds. For a request about shifts, I do not want the body's dates rewritten on the way through. ParseBody therefore loads from a JsonTextReader with DateParseHandling.None, and the value stays the string the caller supplied.

That choice has one catch. JObject.Load stops at the end of the first object, so text like {"A":1} {"B":2} would be accepted with its second half silently dropped. Reading on to the end of the input makes the reader complain about the extra content, which is why the empty while loop is there. It needs a short comment, or someone will take it for a leftover. StringReader also brings in System.IO as a new import.

Null and JObject are the inputs that work today, so they must come out unchanged. ToRequestBody returns null for null, without which JObject.FromObject would throw, and it returns a JObject as the very same instance, with no copy and no reserialisation. What the helper on the other side does with a null body stays its own business.

Some inputs still have to fail. A list serialises to a JSON array, and JObject.FromObject rejects it with an ArgumentException; text that is malformed, empty or an array gives a JsonReaderException. I let both through without wrapping them, because their messages already describe the JSON problem, and I name them in the method comment. The method stays non-async, so these are thrown directly from the call, at the same moment the binder error is thrown today. Code that specifically catches RuntimeBinderException would notice the different type, but that seems very unlikely. A model is serialised with Json.NET's default settings, so whether GpsLog property names match what the endpoint expects still has to be checked.

Tests should pin down the conversion more than the network call. The useful cases are a JObject passed through as the same instance, null staying null, a dictionary and a GpsLog becoming objects with their members, and the date text above keeping its .000Z. On the failing side, a list, an empty string and text with a second object after the first should each throw before any request goes out. The class summary and the method comment also need to state the accepted forms, since the old remark about the dynamic cast would no longer be true.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Service behind GPS attendance. It also implements IBaseService&lt;GpsLog&gt;, and its
-    /// PostTaskAsync is the only working member of that interface.
+    /// PostTaskAsync is the only working member of that interface. It takes its body as a JObject,
+    /// as JSON text, or as any object that serializes to a JSON object, such as a GpsLog.
     /// </summary>
     public class geoAttendanceService : IgeoAttendanceService, IBaseService<GpsLog>
     {
@@ -59,12 +61,49 @@
         }
 
         /// <summary>
-        /// Always calls api/AttendanceRequest/GetShiftAssignList with a token. The dynamic cast
-        /// defers the type check to run time, so obj must be usable as the JObject body there.
+        /// Always calls api/AttendanceRequest/GetShiftAssignList with a token.
         /// </summary>
+        /// <param name="obj">A JObject, JSON text, a model or dictionary, or null for no body</param>
+        /// <exception cref="ArgumentException">obj serializes to something other than a JSON object</exception>
+        /// <exception cref="JsonReaderException">obj is text that does not hold exactly one JSON object</exception>
         public Task<string> PostTaskAsync(object obj)
         {
-            return HttpGlobalFunction.HttpPostSharedApi("api", "AttendanceRequest", "GetShiftAssignList", (dynamic)obj, true);
+            JObject body = ToRequestBody(obj);
+            return HttpGlobalFunction.HttpPostSharedApi("api", "AttendanceRequest", "GetShiftAssignList", body, true);
+        }
+
+        /// <summary>
+        /// Turns the caller's object into a request body. Null and JObject are passed on unchanged.
+        /// </summary>
+        private static JObject ToRequestBody(object obj)
+        {
+            if (obj == null || obj is JObject)
+            {
+                return (JObject)obj;
+            }
+
+            if (obj is string json)
+            {
+                return ParseBody(json);
+            }
+
+            return JObject.FromObject(obj);
+        }
+
+        /// <summary>
+        /// Reads one JSON object from text. Dates stay the strings the caller wrote.
+        /// </summary>
+        private static JObject ParseBody(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+            {
+                JObject body = JObject.Load(reader);
+
+                // Load stops after the first object. Reading on makes the reader reject trailing text.
+                while (reader.Read()) { }
+
+                return body;
+            }
         }
     }
 }
